The rotating catch on the charging handle is silent when it is twisted by hand. Knocking it out of the notch with a slap plays a sound, and sliding a pre-turned handle forward into the notch plays one. Turning the handle into the notch, or twisting it back out by hand, gives no audible cue, and neither does the snap to an end angle on release. The player gets no confirmation that the catch actually engaged.

I want an optional, per-weapon sound for the catch reaching the notch angle and for it returning to the standard angle. Each should play once per real transition and never double up with the slap sound. Weapons that do not opt in should sound exactly as they do today.

When the rotating catch is active, UpdateHandle works out a target catch angle every frame. While the handle is held behind the safety limit, that angle comes from the hand direction and is clamped between Rot_Standard and Rot_Safe. When the handle is released, it snaps to whichever end is nearer. The angle is then sorted into one of three bands. Within Rot_SlipDistance of Rot_Safe, travel stops at the lock point and m_isAtLockAngle is set. Within Rot_SlipDistance of Rot_Standard, m_isAtLockAngle is cleared. Anything in between stops travel at the safety limit. None of these band changes makes a sound.

Besides the grab and release sounds in BeginInteraction and EndInteraction, the sounds the handle makes come from three places. The slap path plays HandleDown. UpdateHandlePositionState plays HandleUp, but only when CurPos steps from LockedToRear into Locked while m_isAtLockAngle is set. The other two sounds come from reaching the forward and rear markers. So turning the handle into the notch while it already sits at the lock Z makes no sound, and neither does the release snap that finishes the turn. Twisting the handle back out of the notch by hand is also silent, even though knocking it out by hand plays a sound. That inconsistency is the gap.

Here is an example with Rot_Standard 0, Rot_Safe 90 and Rot_SlipDistance 5. The player holds the handle behind the limit and twists it so the hand-derived angle is 60. That falls in the in-between band, and m_isAtLockAngle turns true with no sound. The player lets go. catchAngleLerp is InverseLerp(0, 90, 60), about 0.67, so targetRot snaps to 90. That is in the Safe band, and today nothing plays. Later the player grabs the handle and twists it down to 3, which is in the Standard band. Again nothing plays.

With the change, the first sequence plays the engage sound once, on the frame the snap reaches 90. The second plays the disengage sound once, on the frame the angle comes within 5 of 0.

The key decision is what to compare against. The obvious candidate is m_isAtLockAngle, but it is true for both the Safe band and the in-between band. A handle turned only halfway would then trigger the engage sound as soon as it left Standard, and that does not match anything physical. Comparing targetRot with m_currentRot is no better. It changes on almost every held frame, and it would need its own thresholds.

Instead I keep one private latch, m_catchLastAtSafe, which records the last end angle the catch settled at. Apart from the slap branch, it changes only when the angle enters one of the two end bands. Entering Safe while the latch says Standard plays the engage sound and flips the latch. Entering Standard while the latch says Safe plays the disengage sound and flips it back. The in-between band never touches the latch.

The latch also takes care of jitter. A hand hovering at the edge of the Safe band can move in and out of it every frame. The latch is already true after the first entry, so nothing repeats until the angle crosses the whole span to the Standard band.

To feed the latch, the existing three-way branch sets two local flags, atSafeEnd and atStandardEnd. These follow the band order exactly, including the tie rule: if the slip bands overlap, Safe is checked first and wins. A small method takes the two flags and does the latch work. That way the band rule exists in only one place and cannot drift from the travel limits. The call comes right after the branch and before the rotation write. It does not depend on the 0.1 degree write threshold, because it works from targetRot, which is the same value that decides the limits.

The slap needs special handling. It already plays HandleDown and sets targetRot to Rot_Standard. The release snap then keeps it at the Standard end, so on that same frame the new logic would see the Standard band with the latch still set to Safe and play a second disengage sound. To prevent that, the slap branch clears m_catchLastAtSafe itself, right after its own audio call. The existing slap sound stays the only one, and later frames see a latch that already matches.

Start-up is simple. Awake sets m_currentRot to Rot_Standard whenever the catch is enabled, so I also set the latch to false there. On the first frame the angle sits in the Standard band with the latch already false, and nothing plays.

The latch is updated even when the sounds are turned off. Only the two event methods check the option, so the state stays correct if a weapon enables the option at runtime.

The option is opt-in: a bool that defaults to false, plus two FirearmAudioEventType fields that default to HandleUp and HandleDown. Those defaults match the existing language of the file, where HandleUp means hitting the lock position and HandleDown means the slap out of it. A weapon with different sound sets can remap them.

Defaulting the bool to false means existing prefabs keep exactly today's sounds, since a serialized asset without the field takes the initializer. Travel limits, m_isAtLockAngle, ShouldControlBolt and the values the weapon reads through GetBoltControlLerp are untouched, so the bolt behaves the same. Both events write a debug line when EnableDebugLogging is set, in the same form as the slap message. The class header comment gains a sentence about the catch sounds, and the comment above the band branch explains the new flags.

One case is intentionally left alone. A player can turn the catch to Safe at the rear, then slide the handle forward into the notch. With the option on, that plays the engage sound at the rear and the existing HandleUp from Event_HitLockPosition at the notch. These are two distinct physical moments, the twist and the click into the notch, so I keep both. A weapon that finds this too busy can remap CatchEngageSound.

Tests should check several things. Twisting to an in-between angle and holding there plays nothing. Releasing above the midpoint plays exactly one engage sound. Twisting from Safe back to within Rot_SlipDistance of Rot_Standard plays exactly one disengage sound. A slap produces a single HandleDown. Oscillating across the edge of the Safe band plays the engage sound only once. With the option off, no new audio events appear at all.

@@ -5,7 +5,8 @@
  * limits from it, then moves the handle toward the hand or springs it forward. When the handle
  * reciprocates, is not held and is not caught, UpdateHandle leaves it alone, and the bolt
  * positions it through SyncReciprocatingPosition. Both paths end in UpdateHandlePositionState,
- * which steps the discrete HandlePos and plays transition sounds.
+ * which steps the discrete HandlePos and plays transition sounds. With the catch enabled, turning
+ * it fully into or out of the notch can also play a sound when UsesCatchRotationSounds is set.
  */
 using UnityEngine;
 using FistVR;
@@ -73,6 +74,12 @@
     public bool UsesRotation = false;
     [Tooltip("Maximum hand distance from SlapPoint to register a slap.")]
     public float SlapDistance = 0.1f;
+    [Tooltip("Play a sound when the catch is turned fully into or out of the lock notch, by hand or by the release snap.")]
+    public bool UsesCatchRotationSounds = false;
+    [Tooltip("Audio event played when the catch reaches Rot_Safe.")]
+    public FirearmAudioEventType CatchEngageSound = FirearmAudioEventType.HandleUp;
+    [Tooltip("Audio event played when the catch returns to Rot_Standard from Rot_Safe.")]
+    public FirearmAudioEventType CatchDisengageSound = FirearmAudioEventType.HandleDown;
 
     private float m_curSpeed;
     private float m_posZ_current;
@@ -98,6 +105,12 @@
     /// ShouldControlBolt reads it, and it stops the reciprocating early return in UpdateHandle.
     /// </summary>
     private bool m_isAtLockAngle;
+    /// <summary>
+    /// The last end angle the catch settled at: true for Rot_Safe, false for Rot_Standard. It only
+    /// changes when the angle enters one of the two end bands, so in-between angles leave it alone
+    /// and jitter at a band edge cannot repeat a catch sound.
+    /// </summary>
+    private bool m_catchLastAtSafe;
 
     public override void Awake()
     {
@@ -125,6 +138,7 @@
             m_posZ_safetyrotLimit = Point_SafetyRotLimit.localPosition.z;
             m_hasRotCatch = true;
             m_currentRot = Rot_Standard;
+            m_catchLastAtSafe = false;
         }
     }
 
@@ -269,6 +283,10 @@
                         }
                         Weapon.PlayAudioEvent(FirearmAudioEventType.HandleDown);
 
+                        // The slap already plays its own sound, so the catch counts as out of the
+                        // notch now and the rotation sound does not repeat it.
+                        m_catchLastAtSafe = false;
+
                         if (HasRotatingPart && RotatingPart != null)
                         {
                             RotatingPart.localEulerAngles = RotatingPartNeutralEulers;
@@ -320,21 +338,27 @@
 
             // Near the safe angle, forward travel stops at the lock point. At an in-between angle,
             // it stops at the safety limit, so a half-turned handle cannot go forward past the
-            // limit.
+            // limit. The two end flags follow the same bands and drive the catch rotation sounds.
+            bool atSafeEnd = false;
+            bool atStandardEnd = false;
             if (Mathf.Abs(targetRot - Rot_Safe) < Rot_SlipDistance)
             {
                 limits = new Vector2(m_posZ_rear, m_posZ_lock);
                 m_isAtLockAngle = true;
+                atSafeEnd = true;
             }
             else if (Mathf.Abs(targetRot - Rot_Standard) < Rot_SlipDistance)
             {
                 m_isAtLockAngle = false;
+                atStandardEnd = true;
             }
             else
             {
                 limits = new Vector2(m_posZ_rear, m_posZ_safetyrotLimit);
                 m_isAtLockAngle = true;
             }
+
+            UpdateCatchRotationSound(atSafeEnd, atStandardEnd);
 
             // The full local rotation is rewritten with X and Y zeroed, and only when the angle
             // differs from the last one written by more than 0.1 degrees.
@@ -471,6 +495,54 @@
         if (Weapon != null)
         {
             Weapon.PlayAudioEvent(FirearmAudioEventType.HandleBack);
+        }
+    }
+
+    /// <summary>
+    /// Flips the end-angle latch when the catch enters the end band opposite to the last one it
+    /// settled at, and plays the matching sound. The latch is kept even when the sounds are off.
+    /// </summary>
+    private void UpdateCatchRotationSound(bool atSafeEnd, bool atStandardEnd)
+    {
+        if (atSafeEnd && !m_catchLastAtSafe)
+        {
+            m_catchLastAtSafe = true;
+            Event_CatchEngaged();
+        }
+        else if (atStandardEnd && m_catchLastAtSafe)
+        {
+            m_catchLastAtSafe = false;
+            Event_CatchDisengaged();
+        }
+    }
+
+    private void Event_CatchEngaged()
+    {
+        if (!UsesCatchRotationSounds || Weapon == null)
+        {
+            return;
+        }
+
+        Weapon.PlayAudioEvent(CatchEngageSound);
+
+        if (EnableDebugLogging)
+        {
+            Debug.Log("[SemiCloseFullOpenBoltHandle] Catch turned into lock notch.");
+        }
+    }
+
+    private void Event_CatchDisengaged()
+    {
+        if (!UsesCatchRotationSounds || Weapon == null)
+        {
+            return;
+        }
+
+        Weapon.PlayAudioEvent(CatchDisengageSound);
+
+        if (EnableDebugLogging)
+        {
+            Debug.Log("[SemiCloseFullOpenBoltHandle] Catch turned out of lock notch.");
         }
     }
 
